Callers of a physical camera can make the next camera switch an immediate cut, but they cannot choose how long the next blend takes. A quick pan or a slow reveal for one moment means changing the duration of the brain's default blend and remembering to put it back, or every later blend inherits it.

Let callers set a duration in seconds for the next switch only. The brain's own duration should return once that switch starts, when the camera is disabled, or on request. Negative durations count as zero. Immediate cuts must keep working as they do now.

What a caller can influence today is the style of the brain's default blend. The summary on SetNextBrainBlendIsImmediate says that only the style changes, to Cut or to EaseInOut, and that the other settings of the CinemachineBlendDefinition are kept. The duration is one of those other settings, so that method offers either no blend at all or a blend of whatever length the brain is configured with. There is nothing in between for a single switch.

A caller can work around this through the brain, because m_DefaultBlend is a public field. The hard part is putting the old value back. The caller has to know when the switch has started, has to remember the old duration, and has to cope with the camera being turned off before the switch happens. If any of that goes wrong, every later default blend runs at the wrong length. This component owns the brain, so the bookkeeping belongs here.

The right moment to restore is already available. CameraActivatedEventCallback is registered in Awake according to its summary, and its body is empty. Cinemachine raises that event when a new virtual camera becomes the active one, whether the switch blends or cuts. The cut event would not do, because it is raised for cuts, and a timed blend is normally not a cut. I expect the brain to have copied the duration into the running blend before it raises the activated event, so restoring m_DefaultBlend there should not disturb that blend. This still has to be checked against the Cinemachine version in the project.

I considered adding a duration parameter to SetNextBrainBlendIsImmediate and decided against it. CameraManager calls that method with true and with false, and CameraBase passes a flag through it, so its meaning should stay as it is. A method whose name speaks of an immediate blend is also an odd place for a length in seconds. Accepting a whole CinemachineBlendDefinition would be more general, but then two methods would both write the style, and whichever ran last would win. If the new method touches only m_Time, style and duration stay independent.

Take a brain whose default blend has an m_Time of 2. Today a caller who wants a half-second move for one switch gets either a cut or the full 2 seconds. With SetNextBrainBlendTime(0.5f), m_savedBlendTime becomes 2 and m_Time becomes 0.5. When the next virtual camera is activated, m_Time goes back to 2, and the switch after that takes 2 seconds again.

The case that is easy to get wrong is a second request before any switch. Suppose a caller asks for 0.5 and then for 3 on the same brain. If each request saved the current m_Time, the second one would save 0.5, and the brain would keep 0.5 for good. The flag m_hasNextBlendTime prevents this: only the first request saves, so m_savedBlendTime stays 2, the next switch uses 3, and 2 comes back afterwards. A flag is also clearer than a special float value meaning that nothing is pending, since zero is a legitimate duration.

Negative input is clamped with Mathf.Max, so -1 becomes 0. Cinemachine treats a blend of zero length as a cut, which is the nearest sensible reading of such a value. If a caller has also asked for an immediate cut, the style is still Cut and the duration has no effect on that switch. The activation still uses up the request, so the duration does not linger for the following blend.

Disabling needs its own handling. OnDisable turns off the camera and the brain, and with the brain off I do not expect an activation event to arrive. Without a reset, a duration meant for an abandoned switch would wait until the camera is enabled again and then shape an unrelated transition. I therefore clear the request inside the existing check for both components, where the brain is known to be alive. The reverse order needs some care from callers: if a request is made while the camera is disabled, the first activation after enabling probably uses it up.

Clearing is public, because a caller may cancel the move it was preparing. It does nothing when no request is pending, so OnDisable and the activation callback can call it unconditionally and an ordinary switch leaves m_DefaultBlend alone. One limit belongs in the summary: entries in the brain's custom blends take precedence over the default blend, so a camera pair with its own entry keeps that entry's duration.

A test should start with m_Time at 2, request 0.5 and check that m_Time reads 0.5, then invoke the activated event and expect 2. Further cases should cover two requests in a row, a negative value, an explicit clear, and disabling the component while a request is pending, each ending at 2. One more case should request a duration together with an immediate cut and confirm that the style stays Cut after SetNextBrainBlendTime. A play-mode check with two virtual cameras should confirm that the blend in progress really lasts half a second.

@@ -27,6 +27,11 @@
 		private CinemachineBrain m_cinemachineBrain = null;
 		private NearPlaneCuller m_nearplaneCuller = null;
 
+		// the brain's own default blend duration, kept while another one is set for the next
+		// camera switch. Only valid while m_hasNextBlendTime is true
+		private float m_savedBlendTime = 0f;
+		private bool m_hasNextBlendTime = false;
+
 		// pointers to legacy components used if we are in legacy mode
 		// in - "Legacy Camera Mode"
 		private OrbitCameraPhotoMode m_legacyOrbitCameraPhotoMode = null;
@@ -107,6 +112,9 @@
 			{
 				m_unityCamera.enabled = false;
 				m_cinemachineBrain.enabled = false;
+
+				// a duration meant for a switch that never came must not wait for the next enable
+				ClearNextBrainBlendTime();
 			}
 		}
 
@@ -188,7 +196,8 @@
 		/// <summary>
 		/// Only the style of the brain's default blend changes: Cut when yes, EaseInOut otherwise.
 		/// Because CinemachineBlendDefinition is a struct, it is copied out, edited and written
-		/// back, which keeps its other settings.
+		/// back, which keeps its other settings. The duration of the next blend is set separately,
+		/// with SetNextBrainBlendTime.
 		/// </summary>
 		public void SetNextBrainBlendIsImmediate(bool yes = true) 
 		{
@@ -206,6 +215,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the brain's default blend another duration, in seconds, for the next camera switch
+		/// only. The brain's own duration returns when the next virtual camera is activated, when
+		/// this component is disabled, or through ClearNextBrainBlendTime. Negative values count as
+		/// zero. The style is left alone, so a pending Cut still cuts. Camera pairs with an entry in
+		/// the brain's custom blends keep the duration of that entry.
+		/// </summary>
+		public void SetNextBrainBlendTime(float seconds)
+		{
+			CinemachineBlendDefinition defaultBlendDefinition = m_cinemachineBrain.m_DefaultBlend;
+
+			// a second request before the switch replaces the first one, but what we restore later
+			// must stay the brain's own duration
+			if (!m_hasNextBlendTime)
+			{
+				m_savedBlendTime = defaultBlendDefinition.m_Time;
+				m_hasNextBlendTime = true;
+			}
+
+			defaultBlendDefinition.m_Time = Mathf.Max(0f, seconds);
+			m_cinemachineBrain.m_DefaultBlend = defaultBlendDefinition;
+		}
+
+		/// <summary>
+		/// Drops a duration set by SetNextBrainBlendTime and restores the brain's own one. Does
+		/// nothing if no duration is pending.
+		/// </summary>
+		public void ClearNextBrainBlendTime()
+		{
+			if (!m_hasNextBlendTime)
+				return;
+
+			CinemachineBlendDefinition defaultBlendDefinition = m_cinemachineBrain.m_DefaultBlend;
+			defaultBlendDefinition.m_Time = m_savedBlendTime;
+			m_cinemachineBrain.m_DefaultBlend = defaultBlendDefinition;
+			m_hasNextBlendTime = false;
+		}
+
 		//
 		// calllbacks
 		//
@@ -218,10 +265,12 @@
 		}
 
 		/// <summary>
-		/// Registered in Awake, but its body is empty.
+		/// Registered in Awake. The switch has started by now, with or without a blend, so a
+		/// duration set by SetNextBrainBlendTime has done its job.
 		/// </summary>
 		private void CameraActivatedEventCallback(ICinemachineCamera toCamera, ICinemachineCamera fromCamera)
 		{
+			ClearNextBrainBlendTime();
 		}
 
 		//
